The customer history summary damages the names it loads. A hyphenated customer such as "Ann-Lee" comes back as "AnnLee", and ten-character text that merely counts as numeric, decimal point included, can be shown as a phone number. Loading also overwrites the phone and name of the object the load is called on with those of the last row.

A name should become a phone number only when it is exactly ten digits apart from its dashes. Every other name should come back exactly as stored, with an empty phone, and the calling object's own phone and name should stay untouched.

The loop in GetCustomerHistorySimple decides, for each row, whether CustomerName is really a name or a phone number typed where a name belongs. It strips the dashes into tempName, checks the length and then asks Util.checkDouble. When both agree, the row gets a dashed phone and an empty name. Otherwise it gets a name and an empty phone. That split is sensible, but the way it is carried out has three faults, and all of them sit in the same few statements.

The first fault is the most visible. tempName exists so that the digits can be counted, yet both else branches assign it to customerName as the result. The stripped text therefore becomes the customer's name. "Ann-Lee" turns into "AnnLee", as the present comment openly states. The raw value does survive in CustomerNameOriginal, but anyone showing CustomerName gets a misspelt customer, and nothing about a name calls for losing its hyphen.

The same thing happens in the inner else. "Jean-Claude" strips to "JeanClaude", which is ten characters long, so it passes the length test and goes on to Util.checkDouble. That presumably says no to letters, and the row ends with the name "JeanClaude". Under the new lines the text fails the digit test, PhoneNo becomes an empty string, and CustomerName is not assigned at all, so it still reads "Jean-Claude".

The second fault is the question being asked. Counting as a number is not the same as being ten digits. Going by its name, checkDouble probably accepts whatever parses as a double, which would include a decimal point, a sign or an exponent. If so, "1234567.89", which is ten characters, gets through and the Substring calls cut it into "123-456-7.89". I still have to check what checkDouble does exactly, but the phone rule should not depend on it either way.

With the new test, "1234567.89" contains a character outside 0 to 9, so it stays a name with an empty phone. "416-555-0123" still strips to "4165550123", has ten digits, and comes out as phone "416-555-0123" with an empty name, exactly as now. An undashed "4165550123" gives the same result, because the digits are split 3-3-4 in the same way as before.

The third fault is where the intermediate values live. phoneNo and customerName inside the loop are the fields of the object the method is called on, not locals. Each row writes its values there first and then copies them to vCustomerHistoryTemp. After a load, the calling object's PhoneNo and CustomerName hold the last row's values. If a caller had set them beforehand, they are lost, and the object looks like a customer it never was.

Turning the two scratch fields into locals would cure only that third fault. Assigning CustomerName instead of tempName in the else branches would cure only the first. I prefer to write straight to the row through its properties. Then there is no intermediate value to leak, and the not-a-phone case needs just one assignment, to PhoneNo. The two identical else branches also collapse into one, so the name rule cannot drift between them later.

For the phone rule I want one small private test that takes the stripped text and answers whether it is a phone number, with the 3-3-4 formatting next to it. Tightening Util.checkDouble is the other obvious route, but it is a shared helper and other code probably relies on its broader meaning of numeric. A rule about phone numbers belongs with the class that turns names into phones, so I leave the helper alone and simply stop calling it here.

In the digit test I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts decimal digits from other scripts. The length check comes first, so longer or shorter text is turned away before any character is examined. The same check guarantees that the Substring calls in the formatter always have ten characters to work with. Giving the count a named constant also ties it to the comment that explains the split.

Some inputs near the edge change how they look, and that follows from the rule. "1-416-555-0123" has eleven digits, so it is a name today and remains one, but it now reads "1-416-555-0123" instead of "14165550123". A number with a trailing space also has eleven characters after stripping and stays a name, now with its dashes. I do not trim or accept country codes, because that would widen what counts as a phone, which is a separate decision.

A null CustomerName still throws at the Replace call and lands in the catch, as the existing comment says. Whether a nameless customer should sink the whole summary is a fair question, but it concerns failure handling and not how a name is read, so I keep it as it is. The list is also still filled row by row, so the remark about a partly filled list stays true. CustomerNameOriginal is still saved before anything is rewritten.

Several comments become false and have to move with the code. The opening description says other names have their dashes stripped, and the loop comments give "AnnLee" as the expected result and describe the scratch fields. I also want the summary of the method to promise that the calling object's values are kept, and PhoneNo and CustomerName to state what they hold after a load, since for any given row exactly one of the two is normally meaningful. Code that matches customers by the stripped name, if any exists, would notice the difference and is worth a search.

A test should pin the rule with rows for "416-555-0123", "4165550123", "Ann-Lee", "Jean-Claude", "1234567.89" and "1-416-555-0123", checking PhoneNo, CustomerName and CustomerNameOriginal on each. "Jean-Claude" matters because its stripped form is exactly ten characters long. A second case should set PhoneNo and CustomerName on the calling object, load at least one row, and confirm that both values are still there. Since the rows come from a stored procedure, this probably needs a test database.

@@ -2,7 +2,7 @@
  * Loads a per-customer sales summary for a date range from the CustomerHistorySimple stored
  * procedure through Dapper, then reshapes each row's name. A name that becomes ten digits once its
  * dashes are removed is rewritten as a dashed phone number and the name is cleared. Any other name
- * stays a name, with its dashes stripped and no phone. The raw text is kept in
+ * stays a name exactly as loaded, with no phone. The raw text is kept in
  * CustomerNameOriginal, and the results go into a list the caller owns.
  */
 using System;
@@ -23,9 +23,20 @@
         private int noOfOrders;
         private string customerNameOriginal;
 
+        // Digits in a phone number once its dashes are removed; shown split 3-3-4.
+        private const int PhoneDigitCount = 10;
+
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// On a loaded row, the dashed phone number when the stored name was one, otherwise "".
+        /// </summary>
         public string PhoneNo { get => phoneNo; set => phoneNo = value; }
+
+        /// <summary>
+        /// On a loaded row, the name exactly as stored, dashes included, or "" when the stored
+        /// name was a phone number.
+        /// </summary>
         public string CustomerName { get => customerName; set => customerName = value; }
         public decimal TotalSales { get => totalSales; set => totalSales = value; }
         public int NoOfOrders { get => noOfOrders; set => noOfOrders = value; }
@@ -42,7 +53,8 @@
         /// Returns true only when the connection is made and every row is processed. It returns
         /// false with ErrorMessage untouched when DbConnect returns false, and false with the full
         /// exception text when anything throws. The list is cleared first and filled row by row, so
-        /// a failure mid-loop can leave it partly filled.
+        /// a failure mid-loop can leave it partly filled. Names and phones are written to the
+        /// loaded rows only; the calling instance keeps its own PhoneNo and CustomerName.
         /// </summary>
         public bool GetCustomerHistorySimple(List<CustomerSimple> parCustomerHistoryList,
             string parBeginDate, string parEndDate)
@@ -69,37 +81,20 @@
                         // Saved before the rewrite below, so the raw value keeps its dashes.
                         vCustomerHistoryTemp.CustomerNameOriginal = vCustomerHistoryTemp.CustomerName;
 
-                        // A null CustomerName throws here and ends in the catch. For example,
-                        // "416-555-0123" becomes "4165550123" (length 10), while "Ann-Lee" becomes
-                        // "AnnLee".
+                        // A null CustomerName throws here and ends in the catch. The stripped text
+                        // serves only the phone test and the phone itself, never the name.
                         string tempName = vCustomerHistoryTemp.CustomerName.Replace("-", "");
 
-                        if (tempName.Length == 10)
+                        if (IsPhoneNumber(tempName))
                         {
-                            if (Util.checkDouble(tempName))
-                            {
-                                // Splits the ten digits 3-3-4, so "4165550123" becomes
-                                // "416-555-0123"; Util.checkDouble decides whether the text counts
-                                // as numeric.
-                                phoneNo = tempName.Substring(0, 3) + "-" + tempName.Substring(3, 3) + "-" + tempName.Substring(6, 4);
-                                customerName = "";
-                            }
-                            else
-                            {
-                                customerName = tempName;
-                                phoneNo = "";
-                            }
+                            vCustomerHistoryTemp.PhoneNo = FormatPhoneNumber(tempName);
+                            vCustomerHistoryTemp.CustomerName = "";
                         }
                         else
                         {
-                            customerName = tempName;
-                            phoneNo = "";
+                            // CustomerName stays as loaded, so "Ann-Lee" keeps its dash.
+                            vCustomerHistoryTemp.PhoneNo = "";
                         }
-
-                        // The calling instance's own fields serve as scratch, so after the loop
-                        // its PhoneNo and CustomerName hold the last row's values.
-                        vCustomerHistoryTemp.phoneNo = phoneNo;
-                        vCustomerHistoryTemp.customerName = customerName;
 
                         parCustomerHistoryList.Add(vCustomerHistoryTemp);
                                             
@@ -119,5 +114,22 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Returns true only for exactly ten characters from 0 to 9. A sign, decimal point, space
+        /// or letter makes the text a name, so "1234567.89" is not a phone number.
+        /// </summary>
+        private static bool IsPhoneNumber(string text)
+        {
+            return text.Length == PhoneDigitCount && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Splits ten digits 3-3-4, so "4165550123" becomes "416-555-0123".
+        /// </summary>
+        private static string FormatPhoneNumber(string digits)
+        {
+            return digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-" + digits.Substring(6, 4);
+        }
     }
 }
